When the connection hands a packet to the web socket transport while its socket is still opening, the packet is silently thrown away. The sender is told nothing, and the server never receives it. Packets handed over during that window should reach the server once the socket is open, in the order they were given and ahead of anything sent later. If the attempt closes, fails or is stopped first, they must be discarded and never turn up on a later socket. Keep the number waiting bounded at 100, and log a warning whenever packets are dropped for either reason.

ZJ is the only place here that gives a packet to the socket, and it does so under one condition: webSocket is not null and IR holds. There is no else branch, so when the condition fails the method returns normally and the packet is gone. Nothing is logged and nothing is thrown, so the code that called it has no way to tell a sent packet from a lost one.

That condition lumps together situations that deserve different treatment. With no socket at all, or with one that has already closed, dropping is reasonable because nothing is on its way. Between the construction of the DIR in PJ and the call to OnOpen, however, the socket exists and is expected to become usable shortly. A packet arriving then is merely early, and early is the case I want to handle.

Take an input of two packets, "A" and "B", passed to ZJ while IR is still false, followed by "C" once the socket is open. Under the present lines the first two calls fall through the if and only "C" reaches PR. With the new behaviour "A" and "B" are held, OnOpen sends them in that order, and "C" follows, so PR sees "A", "B", "C".

To know that a packet is early rather than late I need more than IR, since IR says whether the socket can send now but not whether it is still opening. The reference does not settle it either: the comment in XJ says outright that the reference stays when IR does not hold. I therefore keep a small flag, awaitingOpen, which PJ sets as soon as the DIR exists and which goes false when the socket opens, closes, errors or is given up.

I considered reading YG for this instead of adding a flag. It is shared with the base class and its values take part in decisions about closes and errors, as the test in OnError shows. Tying packet holding to it would make the feature depend on transitions that happen elsewhere, and I would have to check every one of them. A private flag with its few assignments in this class is easier to reason about and leaves YG alone.

Order is the part most easily broken. IR probably becomes true slightly before OnOpen is delivered, so ZJ may find a usable socket while older packets are still waiting. If it simply sent the new one, the new packet would overtake them. ZJ therefore first asks for the held packets to go out, which does nothing when the socket is not open, and only then runs the same check and the same PR call it has today. With an empty queue and an open socket, the outcome for a packet is what it is now.

In OnOpen I have a choice between sending the held packets before or after QV. I prefer after. QV keeps its position as the first thing that happens once the open is logged, and if PR were to throw on a held packet, the call to QV would already have been made. Should QV itself lead to a send, that send passes through ZJ, which lets the waiting packets out first, so the order survives either way.

The flag has to go false before QV and not after it. QV is defined outside this class, and it may conceivably tear the socket down and start another. In that case PJ sets the flag again for the new socket, and clearing it afterwards would switch holding off for an attempt that is still opening. The sending loop looks at the current webSocket and its IR on every pass, so it also stops cleanly if the socket disappears or closes halfway through.

Discarding matters as much as holding. In OnClosed and OnError I drop whatever is waiting right after the sender check, before any reaction to the event. Doing it later would risk wiping packets meant for a fresh socket, if handling the close or error leads to a restart. After either event the flag is false, so a packet that arrives while webSocket still points at the dead socket is dropped, just as it is today.

BJ and XJ need the same care. BJ sets webSocket to null, so the queue is emptied there and the next PJ starts clean. XJ is subtler: when IR does not hold it leaves the socket in place, and that socket may still open later. Packets accepted before the stop must not go out on it, so XJ discards them whether or not it closes the socket. I leave the closing rule in XJ as it is, since changing it is a separate question.

I thought about carrying held packets over to the next attempt rather than discarding them. That looks generous but is risky: a restart may happen much later, or the connection may move to another transport, and a stale packet arriving out of the blue is worse than one reported as dropped. This class manages one socket at a time, so tying the packets to that socket is the natural lifetime.

The queue also needs a ceiling, because an attempt that hangs would otherwise collect packets for as long as it lasts. I set it at 100. When it is full the newest packet is refused and the older ones are kept, so what is held stays an unbroken run from the first. If 101 packets arrive before the socket opens, the present code sends none of them; afterwards the first 100 go out and the last is dropped with a warning. Discarding a non-empty queue logs a warning with the count as well, while an empty one stays silent.

I add no locking. The present methods read and assign webSocket without any, which suggests that sends and socket events arrive on one thread, but that still has to be checked. It also has to be checked whether the callers of ZJ refuse to send before the connection counts as started; if some do, those paths see no difference, and holding only helps the ones that get through.

Tests should pin the order first: two packets before the open and one after must reach the socket in the order given, including when the third arrives while IR is true but OnOpen has not run. They should then cover a close, an error, BJ and XJ with packets waiting, each followed by a check that nothing held is ever sent, even if the socket left by XJ opens afterwards. The limit deserves a test at exactly 100 and at 101, and a packet passed in after a close should still be dropped.

@@ -2,15 +2,29 @@
  * Manages one DIR socket for a connection. PJ builds it from a Uri obtained through Connection.VJ,
  * attaches four handlers and starts it, and the handlers pass decoded messages, closes and errors
  * to Connection. Each handler drops events whose sender is not the current socket. The state in YG
- * decides whether a close or error is reported or handled quietly.
+ * decides whether a close or error is reported or handled quietly. Packets handed over while the
+ * socket is still opening are held and sent in order once it is open; if the attempt ends first,
+ * they are dropped and never reach a later socket.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
     public sealed class UDR : GDR
     {
+        // Upper bound on the packets held while the socket is still opening.
+        private const int MaxPendingPackets = 100;
+
         private DIR webSocket;
+
+        // Packets handed over before the socket opened, oldest first. They belong to the current
+        // socket only.
+        private readonly Queue<string> pendingPackets = new Queue<string>();
+
+        // True from the creation of the socket in PJ until it opens, closes, fails or is given up.
+        // IR alone cannot tell a socket that is still opening from one that has closed.
+        private bool awaitingOpen;
 
         public UDR(UMR manager) : base("webSockets", manager) { }
         public override bool EJ
@@ -54,6 +68,8 @@
             QMR requestKind = (QMR)kind;
             Uri uri = Connection.VJ(requestKind, this);
             this.webSocket = new DIR(uri);
+            // From here until the socket opens, ZJ holds packets instead of dropping them.
+            this.awaitingOpen = true;
             this.webSocket.I += new DJA(this.OnOpen);
             this.webSocket.Z += new IJA(this.OnMessage);
             this.webSocket.RR += new EJA(this.OnClosed);
@@ -65,10 +81,47 @@
         }
         protected override void ZJ(string packet)
         {
+            // IR may hold before OnOpen has run, so held packets go out ahead of this one. This
+            // does nothing while the socket is not open.
+            this.SendPendingPackets();
             if (this.webSocket != null && this.webSocket.IR)
             {
                 this.webSocket.PR(packet);
-            }
+                return;
+            }
+            // Without a socket, or after a close or error, the packet is dropped.
+            if (this.awaitingOpen)
+            {
+                this.HoldPacket(packet);
+            }
+        }
+        private void HoldPacket(string packet)
+        {
+            // The newest packet is refused, so the held ones stay an unbroken run from the first.
+            if (this.pendingPackets.Count >= MaxPendingPackets)
+            {
+                DR.AA.OR("WebSocketTransport", "HoldPacket - Too many packets waiting for the socket to open, packet dropped!");
+                return;
+            }
+            this.pendingPackets.Enqueue(packet);
+        }
+        private void SendPendingPackets()
+        {
+            // The socket is checked on every pass, because sending may close or replace it.
+            while (this.pendingPackets.Count > 0 && this.webSocket != null && this.webSocket.IR)
+            {
+                this.webSocket.PR(this.pendingPackets.Dequeue());
+            }
+        }
+        private void DropPendingPackets()
+        {
+            this.awaitingOpen = false;
+            if (this.pendingPackets.Count == 0)
+            {
+                return;
+            }
+            DR.AA.OR("WebSocketTransport", "DropPendingPackets - Unsent packets dropped: " + this.pendingPackets.Count.ToString());
+            this.pendingPackets.Clear();
         }
         public override void BJ()
         {
@@ -82,6 +135,8 @@
                 this.webSocket.VR = null;
                 this.webSocket.BR();
                 this.webSocket = null;
+                // The next socket must start with nothing held.
+                this.DropPendingPackets();
             }
         }
         protected override void YJ()
@@ -89,6 +144,9 @@
         }
         protected override void XJ()
         {
+            // Held packets are dropped in either case below, so a socket that stays and opens
+            // later does not send them.
+            this.DropPendingPackets();
             // The socket is closed and dropped only when IR holds; otherwise the reference stays.
             if (this.webSocket != null && this.webSocket.IR)
             {
@@ -103,7 +161,12 @@
                 return;
             }
             DR.AA.JR("WebSocketTransport", "WSocket_OnOpen");
+            // Cleared before QV, so that a new socket started from within QV keeps its own value.
+            this.awaitingOpen = false;
             this.QV();
+            // If QV leads to a send, ZJ has already let the held packets out first; otherwise they
+            // go now.
+            this.SendPendingPackets();
         }
         private void OnMessage(DIR socket, string message)
         {
@@ -123,6 +186,8 @@
             {
                 return;
             }
+            // Dropped before the close is handled, so packets for a later socket are not affected.
+            this.DropPendingPackets();
             string text = string.Concat(new string[]
             {
                 code.ToString(),
@@ -145,6 +210,8 @@
             {
                 return;
             }
+            // As in OnClosed, this comes before anything that may lead to a new socket.
+            this.DropPendingPackets();
             if (YG == EMR.VR || YG == EMR.WR)
             {
                 this.QM();
